The three parameter wrappers and TofPfWrap each carry their own full copy of the same dispose code, comments included. The copies already differ in spacing, and in TofPfWrap the SetParameters method has ended up inside the region marked for IDisposable members. Any correction to the disposal contract has to be made four times and can easily miss one.

Please have that behaviour stated in one place for all four classes. Existing callers and subclasses must keep working as they do: same Dispose calls, same overridable hook, still IDisposable. A new public ancestor type in their hierarchy is acceptable.

The four classes BaselineParamWrapper, PeakLocateParamWrapper, PeakFilterParamWrapper and TofPfWrap each declare IDisposable directly and each spell out the whole pattern: an empty protected virtual Dispose(bool), and a public Dispose() that calls Dispose(true) and then GC.SuppressFinalize(this). The statements are the same in all four. Only the blank lines around them vary, which is the usual sign of text that was pasted and then touched separately.

The cost is more than length. The bulk of what one sees at the end of each parameter class is boilerplate about the finalization queue, while the interesting content is a handful of tolerances and thresholds. Someone who wants to clarify the contract, for instance to say what a subclass is expected to do in the hook, has to find four places and keep them in step. Nothing in the language would flag a copy that was left behind.

TofPfWrap shows a second effect. Its region labelled IDisposable Members opens above SetParameters, so the one method there that has to do with the processor's job is folded away under a heading that has nothing to do with it. Once the class no longer needs a dispose section of its own, that label has no reason to exist and SetParameters stands as an ordinary member next to the constructor.

I put the pattern in one abstract class, TofWrapperBase, at the top of the namespace, and let the four classes derive from it. It implements IDisposable, so each of them remains an IDisposable by inheritance. A using statement, a cast to the interface or a plain Dispose() call compiles against any of them just as before, and the method body that runs contains the same two statements in the same order.

The obvious alternative is to drop IDisposable altogether, since the hook is empty in every one of these classes. I reject that because it breaks any code that wraps one of these objects in a using statement or calls Dispose() on it, and such code probably exists given that the types are public. Another option is a static helper that each class calls, but that still leaves four public methods and four virtual hooks to maintain, so it saves very little.

Letting the parameter classes derive from one another, or TofPfWrap from one of them, would also avoid the repetition, but it would claim a relationship that is not there. A peak filter setting is not a kind of baseline setting. The only thing the four share is how they are disposed, so the base type carries exactly that and no fields. It has to be public, because a public class in C# cannot have a less accessible base class, and it is abstract because an instance of it alone would mean nothing.

Subclasses are the case I look at most closely. Dispose(bool) is protected and virtual today, so a class elsewhere may override it. With the hook declared on the base type under the same signature and accessibility, an override in a class derived from, say, PeakLocateParamWrapper still binds, and a call to base.Dispose(disposing) from there still reaches an empty body. Already compiled code should be fine too, since the runtime looks up an inherited method through the base chain when the named class does not declare it itself.

Take a concrete object. Creating a BaselineParamWrapper with the parameterless constructor gives a Tolerance of 0.25. Under the present lines, Dispose() runs the empty hook with true, suppresses finalization and returns, and Tolerance still reads 0.25. Under the new lines the call lands in TofWrapperBase.Dispose(), does the same two things, and Tolerance again reads 0.25. A second Dispose() call on that object is harmless in both arrangements.

Now take a subclass of PeakFilterParamWrapper that counts the calls reaching its Dispose(bool) override. Calling Dispose() twice gives a count of two today, both with the argument true, because there is no flag that remembers an earlier call. The shared version gives two as well. I deliberately do not add such a flag: a subclass could be relying on the current behaviour, and this work is about where the code lives and not about what it does.

I also keep GC.SuppressFinalize. The shared hook frees nothing, so for a plain wrapper the call has little to do, but a subclass that owns a resource may well declare a finalizer, and then the call is what stops it from running after an explicit Dispose(). The comment that explains this stays, now in a single copy, and the hook gets a short description of what the disposing argument means and of the duty to call the base version.

TofPfWrap raises the question of whether its Dispose should pass the call on to the three parameter objects it holds. It does not do so today, and I leave it that way. SetParameters keeps the caller's objects by reference, so they belong to the caller, and disposing them along with the processor would affect objects that may still be in use. I note that in the description on the base type, so that nobody later takes the empty hook for an oversight.

What a caller can notice is small. The base type of the four classes is now TofWrapperBase where it used to be object, and reflection reports Dispose as declared there. If some code inspects only the members declared directly on one of these types, it will find Dispose missing from that list. That seems unlikely to matter for plain parameter holders, but it is worth a quick search through the rest of the program, along with a check that no other type already uses the new name.

The constructors, the public fields and the assignments that copy values from src in the locate and filter classes have no part in this. The field defaults that stand beside the baseline dispose code, 0.02, 0.05 and 0.25, keep their values and their order. The base type has no explicit constructor, so the compiler supplies one without parameters, and the constructors in the four classes call it implicitly and need no change.

A test should pin down the contract and not the layout. For each of the four classes it should check that an instance can be assigned to IDisposable, that Dispose() can be called twice without an exception, and that the public parameter values of the three wrappers are unchanged afterwards. A small test subclass per type, overriding Dispose(bool), should see true on every explicit call. One more case should dispose a TofPfWrap after SetParameters and confirm, with counting subclasses as arguments, that the caller's parameter objects are not disposed.

@@ -4,9 +4,52 @@
 namespace Agilent.MassMelvavelmetry
 {
 	/// <summary>
+	/// Common base of the parameter wrappers and of TofPfWrap. It holds the single copy of the
+	/// dispose pattern they share.
+	/// </summary>
+	/// <remarks>
+	/// The wrappers copy plain values out of the native structures and do not keep the pointer,
+	/// so there is nothing to free by default. TofPfWrap does not dispose the parameter objects
+	/// it holds either, because those given to SetParameters belong to the caller.
+	/// </remarks>
+	public abstract class TofWrapperBase : IDisposable
+	{
+		#region IDisposable Members
+
+		/// <summary>
+		/// Does nothing here. A derived class that owns a resource overrides this method,
+		/// releases the resource and then calls the base version. It can be called more than
+		/// once, since repeated calls to Dispose() are not filtered out.
+		/// </summary>
+		/// <param name="disposing">
+		/// True when called from Dispose(). A derived class with a finalizer passes false from
+		/// there.
+		/// </param>
+		protected virtual void Dispose(bool disposing)
+		{
+		}
+
+		public void Dispose()
+		{
+			// Dispose() calls Dispose(true), will be called when developer
+			// explicitly calls Dispose().
+
+			Dispose(true);
+
+			// take this object off the finalization queue
+			// and prevent finalization code for this object
+			// from executing a second time.
+
+			GC.SuppressFinalize(this);
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Baseline parameters structure
 	/// </summary>
-	public class BaselineParamWrapper : IDisposable
+	public class BaselineParamWrapper : TofWrapperBase
 	{
 		/// <summary>
 		/// The field initializers are the defaults for the parameterless constructor. The pointer
@@ -34,33 +77,12 @@
 		public double FracSkip = 0.02;
 		public double FracUse = 0.05;
 		public double Tolerance = 0.25;
-		#region IDisposable Members
-
-		protected virtual void Dispose(bool disposing)
-		{
-		}
-		
-		 public void Dispose()
-		{
-		
-			// Dispose() calls Dispose(true), will be called when developer
-			// explicitly calls Dispose().
-		
-			Dispose(true);
-			// take this object off the finalization queue  
-			// and prevent finalization code for this object 
-			// from executing a second time.
-
-			GC.SuppressFinalize(this);
-		}
-
-		#endregion
 	}
 
 	/// <summary>
 	/// Peak location parameters structure
 	/// </summary>
-	public class PeakLocateParamWrapper : IDisposable
+	public class PeakLocateParamWrapper : TofWrapperBase
 	{
 		/// <summary>
 		/// Defaults are a spike width of 2 and a required valley of 0.4.
@@ -80,34 +102,12 @@
 			this.MaxSpikeWidth = src->MaxSpikeWidth;
 			this.RequiredValley = src->RequiredValley;
 		}
-
-		#region IDisposable Members
-
-		protected virtual void Dispose(bool disposing)
-		{
-		}
-		
-		 public void Dispose()
-		{
-			// Dispose() calls Dispose(true), will be called when developer
-			// explicitly calls Dispose().
-
-			Dispose(true);
-
-			// take this object off the finalization queue  
-			// and prevent finalization code for this object 
-			// from executing a second time.
-
-			GC.SuppressFinalize(this);
-		}
-
-		#endregion
 	}
 
 	/// <summary>
 	/// Peak filter parameters structure
 	/// </summary>
-	public class PeakFilterParamWrapper : IDisposable
+	public class PeakFilterParamWrapper : TofWrapperBase
 	{
 		// C++ version of defaults
 		public PeakFilterParamWrapper()
@@ -138,35 +138,13 @@
 			this.PkSNRThreshold = src->PkSNRThreshold;
 			this.PkHtThresholdDisplay = src->PkHtThresholdDisplay;
 		}
-		#region IDisposable Members
-
-		protected virtual void Dispose(bool disposing)
-		{
-		}
-		
-		 public void Dispose()
-		{
-		
-			// Dispose() calls Dispose(true), will be called when developer
-			// explicitly calls Dispose().
-		
-			Dispose(true);
-		
-			// take this object off the finalization queue  
-			// and prevent finalization code for this object 
-			// from executing a second time.
-
-			GC.SuppressFinalize(this);
-		}
-
-		#endregion
 	}
 
 	/// <summary>
 	/// Each parameter set starts with its own defaults, so a processor is usable before
 	/// SetParameters is called.
 	/// </summary>
-	public class TofPfWrap : IDisposable
+	public class TofPfWrap : TofWrapperBase
 	{
 		private BaselineParamWrapper m_baselineParameters;
 		private PeakLocateParamWrapper m_locateParameters;
@@ -178,8 +156,6 @@
 			m_filterParameters = new PeakFilterParamWrapper();
 		}
 
-		#region IDisposable Members
-
 		/// <summary>
 		/// Keeps the caller's objects by reference, not copies, so later edits to them show up
 		/// here. Null arguments are stored without any check.
@@ -190,26 +166,5 @@
 			m_locateParameters = locate;
 			m_filterParameters = filter;
 		}
-
-
-		protected virtual void Dispose(bool disposing)
-		{
-		}
-		
-		 public void Dispose()
-		{
-			// Dispose() calls Dispose(true), will be called when developer
-			// explicitly calls Dispose().
-
-			Dispose(true);
-
-			// take this object off the finalization queue  
-			// and prevent finalization code for this object 
-			// from executing a second time.
-
-			GC.SuppressFinalize(this);
-		}
-
-		#endregion
 	}
 }
